When a player picks materials for a fusion, the screen previews the coin cost and the experience, but says nothing about the skill. Some materials are certain to raise the target's skill level, some only have a small chance, and most do nothing, so players spend units without knowing what they buy. Show, for the current selection, how many skill levels are certain and how many are possible at best, never beyond the skill cap, and show nothing when no skill level can be gained. Other screens should be able to read both numbers. Fusion results and odds must stay the same.

The skill outcome of a fusion is decided entirely inside the material loop of FuseUnitInList. For each selected unit it works out whether the unit adds to levelUps, and right afterwards the unit is tracked and removed from the player. The first moment at which anything is known about skill levels is therefore also the moment at which the materials are consumed. ComputeCost, which fills the experience label for the same selection, produces nothing about the skill.

The rule has three outcomes. A material with an id from 241 to 245 whose element matches the target always counts. Otherwise the material must share the target's active skill id, and the target must be below skill level 10. Such a material counts for certain when its RarityTier is at least 3, and otherwise only when a random draw is at most 0.1. A player can hardly work this out from the selection screen, although the difference between certain and one in ten matters a lot when a unit is about to be spent.

What I want from the preview is two counts: the skill levels the selection grants for certain, and the most it can grant if every draw succeeds. A single expected value such as 1.2 levels would be accurate on average, but no fusion ever produces it. Two whole numbers map directly onto what can happen, and they collapse into one number when no chance is involved.

The main risk is having the rule in two places. If the preview carried its own copy of the id range, the skill comparison and the tier threshold, a later balance change to one copy would make the screen promise something the fusion does not do. So I move the decision into GetSkillUpChance, which returns 1, 0.1 or 0 for a target and a material, and both the preview and the fusion ask it.

Returning a chance rather than a boolean is what makes the sharing possible. A method that rolled the dice itself would be useless for a preview, because every change of the selection would give a different answer. With a chance, the preview only classifies the value, and FuseUnitInList remains the only one of the two that draws a random number for the skill.

The fusion must keep its exact behaviour, including when it draws. Today a certain material and a material without any chance both skip Random.Range, and only a low-tier material with the same skill draws. The new condition tests for a chance of at least 1 first, then for a chance above 0, and only then draws, so short-circuit evaluation keeps the same number of draws in the same order. The draw is still compared with <=, so the odds do not move either.

The cap needs care, because the level is clamped to 10 after levelUps is added. A raw count could therefore advertise more than the player gets. UpdateSkillPreview limits both counts to the levels left below MAX_SKILL_LEVEL. The same constant now serves the clamp and the check for a shared skill, so the preview, the rule and the final level agree on one limit.

Take a target at skill level 5 with four materials: unit 242 with a matching element, a tier 3 unit with the same active skill, a tier 2 unit with the same active skill, and an unrelated unit. Today the player gets no hint, and the fusion adds 2 levels, or 3 if the single draw succeeds. With the new lines the chances are 1, 1, 0.1 and 0, so GuaranteedSkillUps is 2, PossibleSkillUps is 3 and the label reads "+2-3".

With the same four materials and a target at skill level 8, the fusion can still count 3 level-ups, but the clamp leaves the target at 10. The preview has room for 2 levels, so both counts become 2 and the label reads "+2". That is the honest answer, because the tier 2 unit can no longer change the skill result.

At skill level 10 there is a small asymmetry that I leave alone. A matching unit from 241 to 245 is counted without looking at the skill level, so the fusion increments levelUps, clamps back to 10 and still starts ShowSkillLeveled. GetSkillUpChance keeps returning 1 in that case so that the fusion does the same as before. The preview has room for 0 levels, so it shows nothing, which matches the level the player ends up with.

An empty selection must remain harmless. The preview loop then does not run, and the target's skill level is read only when at least one material has a chance, so the new method does not touch the target at all. Both counts become 0 and the label is disabled, which also clears whatever an earlier selection left on it. I call the preview on every ComputeCost, after the experience label is filled and before FUSE_POTENTIAL is raised, so a listener that reads the two properties gets values for the same selection.

I considered adding the counts to the FUSE_POTENTIAL payload, which according to its comment carries the experience and the target unit. UnitSoloNewDisplay subscribes UpdateNewStats to it, and changing the array could upset a handler that checks its length. Public read-only properties are the safer route, and they fit how the enhance animations already work, since those call ComputeCost and then read Exp from the list. One thing still has to be checked there: if an animation calls ComputeCost after the fusion while the selection is still filled, the preview is based on the raised skill level.

The label is a new serialized field, so existing scenes and prefabs have nothing assigned to it until someone wires it up. UpdateSkillPreview sets the counts first and returns when m_skillgained is null, so an unwired screen behaves as it does now, and the properties still work. The text uses only a plus sign, digits and a hyphen, in the spirit of the "+{0}" used for experience, so no new localization key is needed.

A test should pin down the chance for each kind of material: 1 for a matching id 241 and 245, the ordinary rule for 240 and 246, 0.1 for tier 2 and 1 for tier 3 with a shared skill, and 0 for a shared skill at level 10. It should also check the counts for the examples at skill levels 5 and 8, an empty selection after a filled one, and a matching unit 241 on a target at level 10. For the fusion, a fixed random seed should give the same levelUps as the present rule for a mixed selection.

@@ -5,6 +5,8 @@
  * the selection. A fusion checks coins, consumes the materials and may raise the skill level. It
  * then rolls a random experience multiplier, applies the experience, deducts the coins and reports
  * analytics. Listeners on the static FUSE_POTENTIAL receive the previewed experience.
+ * ComputeCost also previews how many skill levels the selection can grant. GetSkillUpChance holds
+ * the skill rule for both that preview and the fusion, so the two always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     [SerializeField] UILabel[] m_costprice = new UILabel[2];
     [SerializeField] UILabel[] m_xpgained = new UILabel[2];
     [SerializeField] UILabel m_success;
+    // Optional. Shows the skill levels that the current selection can grant.
+    [SerializeField] UILabel m_skillgained;
+
+    // A unit's skill never rises above this level.
+    const int MAX_SKILL_LEVEL = 10;
+    // Chances that one material raises the skill of the target unit by one level.
+    const float SKILL_UP_CERTAIN = 1.0f;
+    const float SKILL_UP_LOW_TIER = 0.1f;
+    const float SKILL_UP_NONE = 0.0f;
     
     Unit m_unit;
     uint m_cost;
@@ -34,6 +45,26 @@
     public uint Exp
     {
         get { return (uint)xp; }
+    }
+
+    /// <summary>
+    /// Skill levels that the selection of the last ComputeCost grants for certain, limited to the
+    /// levels the target unit still has left below the cap.
+    /// </summary>
+    public int GuaranteedSkillUps
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Skill levels that the selection of the last ComputeCost grants if every random draw
+    /// succeeds. Includes the guaranteed ones and has the same limit.
+    /// </summary>
+    public int PossibleSkillUps
+    {
+        get;
+        private set;
     }
 
     protected override void OnEnable()
@@ -113,12 +144,86 @@
             m_xpgained[0].text = string.Format("+{0}", xp);
         }
 
+        // Runs before the event so that listeners can already read the new skill counts.
+        UpdateSkillPreview(currentUnit);
+
         // Listeners receive the experience truncated to int together with the target unit, so they
         // can preview the new stats.
         if (FUSE_POTENTIAL != null)
         {
             D.Warn("Calculating New stats");
             FUSE_POTENTIAL.InvokeEvent(new object[] { (int)xp, currentUnit });
+        }
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1, that consuming the material raises the skill of the target
+    /// unit by one level. It draws no random number, so the preview can call it at any time.
+    /// </summary>
+    float GetSkillUpChance(Unit target, Unit materialunit)
+    {
+        // A unit with id 241 to 245 whose element matches the target always grants one skill
+        // level-up, whatever skill level the target has.
+        if (materialunit.unit_id >= 241 && materialunit.unit_id <= 245)
+        {
+            if (target.getMetaUnit().UnitElement == materialunit.getMetaUnit().UnitElement)
+            {
+                return SKILL_UP_CERTAIN;
+            }
+        }
+
+        // Any other material needs the same active skill and a target below the cap.
+        if (target.GetActiveSkillID() == materialunit.GetActiveSkillID() && target.skill_level < MAX_SKILL_LEVEL)
+        {
+            return (materialunit.getMetaUnit().RarityTier >= 3) ? SKILL_UP_CERTAIN : SKILL_UP_LOW_TIER;
+        }
+
+        return SKILL_UP_NONE;
+    }
+
+    /// <summary>
+    /// Counts the guaranteed and the possible skill level-ups of the current selection and shows
+    /// them as "+2", or as "+2-3" when some of them depend on a random draw. The label is hidden
+    /// when the selection cannot raise the skill.
+    /// </summary>
+    void UpdateSkillPreview(Unit target)
+    {
+        int guaranteed = 0;
+        int possible = 0;
+        foreach (Unit materialunit in selectedList)
+        {
+            float chance = GetSkillUpChance(target, materialunit);
+            if (chance >= SKILL_UP_CERTAIN)
+            {
+                guaranteed++;
+            }
+            if (chance > SKILL_UP_NONE)
+            {
+                possible++;
+            }
+        }
+
+        // The fusion caps the skill level, so level-ups beyond the cap are not promised here.
+        if (possible > 0)
+        {
+            int levelsLeft = Mathf.Max(0, MAX_SKILL_LEVEL - (int)target.skill_level);
+            guaranteed = Mathf.Min(guaranteed, levelsLeft);
+            possible = Mathf.Min(possible, levelsLeft);
+        }
+        GuaranteedSkillUps = guaranteed;
+        PossibleSkillUps = possible;
+
+        if (m_skillgained == null)
+        {
+            return;
+        }
+
+        m_skillgained.enabled = possible > 0;
+        if (possible > 0)
+        {
+            m_skillgained.text = (guaranteed == possible) ?
+                string.Format("+{0}", possible) :
+                string.Format("+{0}-{1}", guaranteed, possible);
         }
     }
 
@@ -210,31 +315,12 @@
         foreach (Unit materialunit in selectedList)
         {
             materialID.Add(materialunit.unit_id);
-            bool isEgg = false;
-            // A unit with id 241 to 245 whose element matches the target always grants one skill
-            // level-up.
-            if (materialunit.unit_id >= 241 && materialunit.unit_id <= 245)
-            {
-                if (UnitSoloDisplay.unitdata.getMetaUnit().UnitElement == materialunit.getMetaUnit().UnitElement)
-                {
-                    isEgg = true;
-                }
-            }
-
-            if (isEgg)
+            // Only a material with an uncertain chance draws a random number.
+            float skillChance = GetSkillUpChance(UnitSoloDisplay.unitdata, materialunit);
+            if (skillChance >= SKILL_UP_CERTAIN ||
+                (skillChance > SKILL_UP_NONE && UnityEngine.Random.Range(0.0f, 1.0f) <= skillChance))
             {
                 levelUps++;
-            }
-            else if (UnitSoloDisplay.unitdata.GetActiveSkillID() == materialunit.GetActiveSkillID() && UnitSoloDisplay.unitdata.skill_level < 10)
-            {
-                if (materialunit.getMetaUnit().RarityTier >= 3)
-                {
-                    levelUps++;
-                }
-                else if (UnityEngine.Random.Range(0.0f, 1.0f) <= 0.1f)
-                {
-                    levelUps++;
-                }
             }
 
             AnalyticsManager.trackUnit(materialunit.unit_id, materialunit.ID, TrackingConstants.AREA.UNITS, -1);
@@ -245,14 +331,14 @@
             }
         }
 
-        // The below-10 check uses the skill level from before this fusion, so several level-ups
-        // can overshoot; the level is therefore capped at 10 after adding.
+        // GetSkillUpChance sees the skill level from before this fusion, so several level-ups can
+        // overshoot; the level is therefore capped at MAX_SKILL_LEVEL after adding.
         if (levelUps > 0)
         {
             UnitSoloDisplay.unitdata.skill_level += levelUps;
-            if (UnitSoloDisplay.unitdata.skill_level > 10)
-            {
-                UnitSoloDisplay.unitdata.skill_level = 10;
+            if (UnitSoloDisplay.unitdata.skill_level > MAX_SKILL_LEVEL)
+            {
+                UnitSoloDisplay.unitdata.skill_level = MAX_SKILL_LEVEL;
             }
             StartCoroutine(ShowSkillLeveled());
         }
